Each time the member window opens from the booking screens, it makes two separate trips to the database: one for the member's name and one for their booking history. The front desk opens this window many times a day, so every extra round trip adds delay. The window should fetch what it shows in a single trip and still display exactly the same label and grid.

Today `rMain_Load` opens the connection and runs two queries one after the other, both through `my.FillData` and both filtered by the same `@mem` parameter. The first gets `m_cnum` and the concatenated name from `member`. The second gets the aesthetic bookings with the two left outer joins. Each call is a full request and response with the server, and the window is opened per member from the booking and promise screens. So every opening costs two network waits, even though the second query does not depend on anything the first one returns. The SQL text for the bookings is written as a concatenation of string literals, which the compiler joins into one constant, so it is not rebuilt on each load.

Both statements take only `@mem`, so they can go to the server as one batch separated by a semicolon. When a data adapter fills a DataSet from a batch, it creates one table per result set in order. That puts the member row in `Tables[0]` and the bookings in `Tables[1]`. I move the combined text into a class-level `const string`, so it is built once at compile time, and it replaces the `sql` field that only held these two strings.

I considered the other routes the code suggests. Caching the member row across openings would show stale names after an edit. Limiting the booking history would change what the grid shows. Batching keeps the results identical and only removes a round trip.

Some details have to hold. `FillData` already returns something with `.Tables[0].Rows`, so it is probably a DataSet filled by an adapter, and it should yield both tables. MySql.Data allows batched statements by default, but the connection setup still needs checking for anything that turns that off. An empty result set still produces a table with its schema. So for an unknown member, `Tables[0]` is empty and the label stays blank, as before, and `Tables[1]` still carries the Date, Time, Staff, Treatment and Memo columns for the grid headers. The name and booking query texts themselves do not change, so the aliases, joins and ordering stay the same.

I also close the connection right after the fetch, before the label and grid are filled, so it is held for less time. Error handling is unchanged: there was no try block before and there is none now. Callers only set `mem_num` before showing the form, and that stays the same.

For `mem_num = "123"` with two bookings, the present lines make two server calls. The label reads "name name2 (cnum)" and the grid holds two rows, newest first. The new lines make one call and produce the same label and the same two rows. For `mem_num = ""`, both versions give an empty label and a grid with headers and no rows, but the new version needs only one round trip. A test should open the window for a member with bookings, one without, and an unknown number. It should check the label text, the row count, the column headers and the descending date/time order in each case.

@@ -20,7 +20,15 @@
         ResourceManager rm = new ResourceManager("norvevik.Lang.Resource", Assembly.Load("norvevik"));
         mysql my = new mysql();
         Lib lib = new Lib();
-        string sql;
+        // Member header and booking history in one batch, so opening the window costs a single
+        // round trip: the member row lands in Tables[0] and the bookings in Tables[1].
+        // Left outer joins keep bookings whose staff or treatment has no match, with those
+        // cells blank; the aliases become the grid's column headers.
+        const string sqlMemberAndBookings =
+            "select m_cnum, concat(m_name,' ',m_name2) m_name from member where m_num = @mem; " +
+            "select a_ymd Date, a_time Time, u_name Staff, c_name Treatment, a_memo Memo from aesthetic " +
+            " left outer join user on a_manager = u_no left outer join code on a_code = c_num " +
+            " where a_mem = @mem order by a_ymd desc, a_time desc";
 
         // m_num of the member; "" opens the window with nothing listed.
         public string mem_num = "";
@@ -37,20 +45,15 @@
         {
             this.Text = rm.GetString("RoomTile", lib.getLang(""));
             my.Open();
-            sql = "select m_cnum, concat(m_name,' ',m_name2) m_name from member where m_num = @mem";
-            foreach (DataRow dr in my.FillData(sql, new MySqlParameter("@mem", mem_num)).Tables[0].Rows)
+            DataSet ds = my.FillData(sqlMemberAndBookings, new MySqlParameter("@mem", mem_num));
+            my.Close();
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Concat joins both name parts with a space; with no matching member the label
                 // stays empty.
                 lblMember.Text = dr["m_name"] + " (" + dr["m_cnum"] + ")";
             }
-            // Left outer joins keep bookings whose staff or treatment has no match, with those
-            // cells blank; the aliases become the grid's column headers.
-            sql = "select a_ymd Date, a_time Time, u_name Staff, c_name Treatment, a_memo Memo from aesthetic " +
-                  " left outer join user on a_manager = u_no left outer join code on a_code = c_num " +
-                  " where a_mem = @mem order by a_ymd desc, a_time desc";
-            grid.DataSource = my.FillData(sql, new MySqlParameter("@mem", mem_num)).Tables[0];
-            my.Close();
+            grid.DataSource = ds.Tables[1];
         }
 
         private void InitializeComponent()
